System parameters that are read one at a time come back only as text, so every caller that needs a whole number or an on/off switch has to parse it and decide alone what a blank or broken value means. Let callers of the three single-value text reads, by variable id or by name, ask directly for an integer or a boolean and supply their own default. A missing or blank value gives the default. A value that cannot be read raises an error naming the parameter. Switches accept 1, 0, true and false. Existing text reads and existing implementations must keep working unchanged.

The comment on GetSystemValByVarId states the problem openly: the value is a string and callers parse it. The interface hands out raw text and leaves the conversion, the handling of a blank value and the handling of a broken value to each caller. The reads behind GetMobileShopParamByName and GetParamentValByVarId have the same shape, because each takes one key and returns one string.

The cost shows as soon as a caller wants something other than text. Suppose a parameter holds "30" and the caller wants a number. Today it receives the string "30" and must call int.Parse or int.TryParse itself. If the parameter holds an empty string, int.Parse throws a FormatException that says nothing about which parameter was empty. A caller that uses int.TryParse and ignores the result silently continues with 0, which may be a meaningful setting.

Switches are worse, because the obvious framework call does not fit a common way of storing them. bool.Parse accepts "True" and "False" in any case but throws on "1". A caller that compares the text with "1" instead treats "true" as off. Two callers can therefore read the same parameter and disagree, and nothing in the interface tells them which reading is right.

The direct way to fix this would be new members on ISysParameterService. I do not want that, because every class that implements the interface would stop compiling until it gained the same conversion code. The conversion does not depend on where the value is stored, so an implementation has nothing of its own to contribute. Default interface members would avoid the break, but they need a recent language version and runtime, and I would have to check that this project has both.

Extension methods on the interface fit better. They are built only on the string reads that already exist, so any implementation gets them for free, and a test double only has to return a string. They live in the same namespace as the interface, so code that already imports that namespace to name ISysParameterService can call them without a new using directive.

I keep one integer read and one boolean read for each of the three string reads, rather than a single generic method. The three sources have separate names today, and I cannot assume that they look in the same place, so each typed read calls exactly the string read it is named after. GetSystemIntByVarId goes through GetSystemValByVarId, GetParamentIntByVarId goes through GetParamentValByVarId, and GetMobileShopIntByName goes through GetMobileShopParamByName. The Bool versions follow the same pairing.

The default is a required argument. An optional one would have to be 0 or false, and that would bring back the silent guess I want to remove. With the argument in the call, a reader sees what happens when the parameter is not set.

A blank value and a broken value need different answers. Null, an empty string and whitespace all mean that nobody has set the parameter, so the default applies. Text such as "3O", with a letter in place of the zero, means that somebody set it wrongly. Returning the default there would hide the mistake, so the read throws a FormatException that names the parameter and the expected kind. I leave the stored text out of the message, because parameter values can be sensitive and exception messages often end up in logs.

With a default of 5, GetSystemIntByVarId therefore gives 30 for "30" and 5 for an empty string, and throws for "3O". A number too large for an int, such as "99999999999", also ends in that FormatException, whereas int.Parse would raise an OverflowException. One exception type for every unreadable value is simpler for callers to handle.

For integers I parse with NumberStyles.Integer and CultureInfo.InvariantCulture. Surrounding spaces and a leading sign are allowed, while a thousands separator or a decimal point is not. A fixed culture makes the result independent of the regional settings of the server. It needs System.Globalization, which is part of the standard library.

For switches I trim the text, map "1" to true and "0" to false, and pass anything else to bool.TryParse, which covers true and false in any case. With a default of false, "1" gives true where bool.Parse would throw, "True" gives true, and "yes" throws. Some switches may be stored in another form, such as a letter. That still has to be checked before a particular caller moves over, and if it happens the result is a clear error rather than a wrong answer.

I only add reads. Writing a boolean would force me to choose which form gets stored, and whatever else reads the saved parameters may depend on the present form. The string reads keep their signatures and results, so current callers see no difference until they choose the typed version. The comments do need attention, though. The line saying that callers parse the value becomes misleading once a typed read exists, so it should point to the new methods. The same pointer belongs on the other two string reads and on the interface summary, where somebody looking for a typed read will start.

Passing a null service needs no special treatment. The extension method calls the string read on it straight away, so the caller gets the same NullReferenceException as when calling the interface on a null reference. Exceptions thrown by the string read itself pass through untouched, because the conversion only starts once the text has been returned.

Tests can use a small fake service that returns a fixed string for each of the three reads. They should pin down that null, an empty string and a blank string give the default, that "30" and " 30 " both give 30, and that "3O" and "99999999999" throw a FormatException whose message contains the parameter name. For switches they should cover "1", "0", "TRUE", "false" and an unreadable word, with the default set to the opposite of the expected result so that a fallback cannot pass by accident. Giving the fake a different value for each read also proves that every typed read goes to its own source.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using EVMETOR.Core.Data;
 using EVMETOR.Food.Middleware.Models;
 using EVMETOR.Food.Middleware.Models.MobileShop;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// 系统参数服务接口.
+    /// 单个参数的整数、开关读取见 <see cref="SysParameterServiceExtensions"/>.
     /// </summary>
     public interface ISysParameterService
     {
@@ -72,7 +74,9 @@
         IList<SysParameterModel> GetLoginBackground();
 
         /// <summary>
-        /// Reads one parameter by its variable id; the value is a string and callers parse it.
+        /// Reads one parameter by its variable id; the value is the stored string. For a number or
+        /// a switch use <see cref="SysParameterServiceExtensions.GetSystemIntByVarId"/> or
+        /// <see cref="SysParameterServiceExtensions.GetSystemBoolByVarId"/>.
         /// </summary>
         string GetSystemValByVarId(string ID);
         /// <summary>
@@ -280,6 +284,8 @@
 
         /// <summary>
         ///  获取移动掌柜相关系统配置参数参数
+        ///  整数、开关类参数可使用 <see cref="SysParameterServiceExtensions.GetMobileShopIntByName"/>
+        ///  和 <see cref="SysParameterServiceExtensions.GetMobileShopBoolByName"/>
         /// </summary>
         /// <param name="param"></param>
         /// <returns></returns>
@@ -348,6 +354,8 @@
 
         /// <summary>
         /// 获取参数值(sys_parameter)
+        /// 整数、开关类参数可使用 <see cref="SysParameterServiceExtensions.GetParamentIntByVarId"/>
+        /// 和 <see cref="SysParameterServiceExtensions.GetParamentBoolByVarId"/>
         /// </summary>
         /// <param name="varID">系统参数variablesid</param>
         /// <returns></returns>
@@ -462,4 +470,96 @@
         string GetSaasJalvinoAuthPwd();
 
     }
+
+    /// <summary>
+    /// Typed reads on top of the string reads of ISysParameterService. A missing or blank value
+    /// gives the caller's default; a value that cannot be read throws a FormatException that names
+    /// the parameter.
+    /// </summary>
+    public static class SysParameterServiceExtensions
+    {
+        /// <summary>
+        /// Integer form of GetSystemValByVarId.
+        /// </summary>
+        public static int GetSystemIntByVarId(this ISysParameterService service, string ID, int defaultValue)
+        {
+            return ParseInt(ID, service.GetSystemValByVarId(ID), defaultValue);
+        }
+
+        /// <summary>
+        /// Switch form of GetSystemValByVarId; accepts 1, 0, true and false.
+        /// </summary>
+        public static bool GetSystemBoolByVarId(this ISysParameterService service, string ID, bool defaultValue)
+        {
+            return ParseBool(ID, service.GetSystemValByVarId(ID), defaultValue);
+        }
+
+        /// <summary>
+        /// Integer form of GetParamentValByVarId.
+        /// </summary>
+        public static int GetParamentIntByVarId(this ISysParameterService service, string varID, int defaultValue)
+        {
+            return ParseInt(varID, service.GetParamentValByVarId(varID), defaultValue);
+        }
+
+        /// <summary>
+        /// Switch form of GetParamentValByVarId; accepts 1, 0, true and false.
+        /// </summary>
+        public static bool GetParamentBoolByVarId(this ISysParameterService service, string varID, bool defaultValue)
+        {
+            return ParseBool(varID, service.GetParamentValByVarId(varID), defaultValue);
+        }
+
+        /// <summary>
+        /// Integer form of GetMobileShopParamByName.
+        /// </summary>
+        public static int GetMobileShopIntByName(this ISysParameterService service, string param, int defaultValue)
+        {
+            return ParseInt(param, service.GetMobileShopParamByName(param), defaultValue);
+        }
+
+        /// <summary>
+        /// Switch form of GetMobileShopParamByName; accepts 1, 0, true and false.
+        /// </summary>
+        public static bool GetMobileShopBoolByName(this ISysParameterService service, string param, bool defaultValue)
+        {
+            return ParseBool(param, service.GetMobileShopParamByName(param), defaultValue);
+        }
+
+        private static int ParseInt(string name, string value, int defaultValue)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return defaultValue;
+
+            int result;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                return result;
+
+            throw InvalidValue(name, "integer");
+        }
+
+        private static bool ParseBool(string name, string value, bool defaultValue)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return defaultValue;
+
+            string text = value.Trim();
+            if (text == "1")
+                return true;
+            if (text == "0")
+                return false;
+
+            bool result;
+            if (bool.TryParse(text, out result))
+                return result;
+
+            throw InvalidValue(name, "switch");
+        }
+
+        // The stored value stays out of the message because it may be sensitive.
+        private static FormatException InvalidValue(string name, string expected)
+        {
+            return new FormatException(string.Format("System parameter '{0}' is not a valid {1}.", name, expected));
+        }
+    }
 }
